The navigation service can only push pages onto the navigation stack, insert them before the root, or replace the window's root. There is no way to open a page modally, even though every close method already deals with modal pages. Screens such as pickers or confirmation dialogs that should sit above the whole stack cannot be shown. There is also no way to dismiss just the open modal pages and go back to the page underneath. Showing a page modally should work with and without an id and parameters. Closing every modal page should leave the navigation stack as it is.

Today every show method in the service ends in one of three places. ShowPageEx pushes a page with PushAsync. CloseAllAndShowPage inserts a page before the root and pops to it. CloseAllAndShowPageWithReset replaces the window's page with a new NavigationPage. Each of them builds the page through CreatePage, which resolves it from the service provider and calls Prepare on a BaseViewModel binding context. The close side is broader. CloseActivePage pops the top modal page whenever ModalStack.Count is above zero, and both CloseAll methods pop modal pages in a while loop before they touch the navigation stack. So the service is ready to take modal pages down, but it never puts any up. A caller that wants a dialog-like page has to reach for Navigation.PushModalAsync itself and skip CreatePage. That means its view model is never prepared.

I want two things. First, a way to show a page modally that goes through CreatePage just like ShowPageEx, so the id and parameters reach Prepare. Second, a way to close all modal pages without going on to reset the navigation stack. The pop-all-modals loop already exists twice, in CloseAllAndShowPage and CloseAllAndShowPageWithReset. The natural place for the second need is to lift that loop into its own public method and have both CloseAll methods call it. Their behaviour stays the same: modal pages are popped one by one until ModalStack.Count is zero, and then each continues as before.

For showing, I mirror the existing ShowPageEx pair. One ShowModalPage takes no arguments and prepares with Guid.Empty and null, which is what the parameterless show methods already pass to CreatePage. The other takes a Guid and a parameter dictionary and forwards them unchanged. The parameterless one simply awaits the other. Both go through the Navigation property, so after a CloseAllAndShowPageWithReset they act on the new window page, as its doc comment promises for every use.

I considered adding a flag that wraps the modal page in its own NavigationPage so it gets a title bar. I leave that out. The Navigation property always reads the navigation of Windows[0].Page. A ShowPageEx issued from inside a wrapped modal would still push onto the main stack underneath, not inside the modal's own stack. That would be more confusing than helpful. A plain modal page avoids the mismatch. I also considered skipping the push when the top modal page is already a TPage, but the new id and parameters would then be silently dropped, so every call pushes.

For a worked example, take a navigation stack of Home and List with no modal page, and a call that shows a detail page modally with some id. Under the present code the only route is ShowPageEx, which leaves the stack as Home, List, Detail and the modal stack empty. With the new method the navigation stack stays Home and List, and the modal stack holds Detail, prepared with that id. A following CloseActivePage takes the modal branch and pops Detail, so List is visible again. That is exactly what its existing condition does.

A second example is the close-all. If two modal pages A and B are open, with B on top, CloseAllModalPages pops B, then A, then sees a count of zero and stops. With no modal page open it does nothing at all, because the loop condition fails at once. The navigation stack is never touched, so the user lands on whatever was on top of it. CloseAllAndShowPage called in the same state behaves exactly as today, since it now awaits that same loop before CreatePage and InsertPageBefore.

Some comments have to follow. The header says each show method prepares the page before it is pushed, inserted or set as root, so it has to mention modal pushing too. The comment in CloseAllAndShowPage about popping modal pages one by one now describes a call rather than an inline loop. The comment in CloseAllButActivePage calls the last page of the navigation stack "the visible page". Once the service can open modal pages itself, that is only true while no modal page is open. The method leaves the modal stack alone, so the comment should say that. CloseActivePage's comment gains a mention that it is the counterpart of the modal show.

These methods are public on a class that callers probably reach through INavigationService. The interface probably needs matching declarations before the new calls are usable through it. That still has to be checked where the interface lives. Nothing existing changes signature, so current callers compile and behave as before.

A test should pin down four things. Showing modally leaves NavigationStack unchanged and adds one page to ModalStack. The view model's Prepare receives the id and parameters given. CloseActivePage afterwards empties the modal stack and leaves the navigation stack intact. CloseAllModalPages on a stack with no modal pages is a no-op. A test of CloseAllAndShowPage with two open modal pages should still end with both gone and the new page as the only entry in NavigationStack.

@@ -1,9 +1,10 @@
 /*
  * Drives page navigation through the Navigation of the first window's page, for pages resolved
  * from the service provider. Each show method builds its page through CreatePage, which prepares a
- * BaseViewModel binding context before the page is pushed, inserted before the root or set as the
- * window's new root. The close methods empty the modal stack first and then work on the navigation
- * stack.
+ * BaseViewModel binding context before the page is pushed, pushed modally above the whole
+ * navigation stack, inserted before the root or set as the window's new root. The close methods
+ * empty the modal stack first and then work on the navigation stack; CloseAllModalPages empties
+ * only the modal stack.
  */
 using Lantano.PELREVO.Mobile.ViewModels;
 
@@ -52,23 +53,44 @@
         await Navigation.PushAsync(CreatePage<TPage>(id, parameters));
     }
 
+    public async Task ShowModalPage<TPage>() where TPage : Page
+    {
+        await ShowModalPage<TPage>(Guid.Empty, null);
+    }
+
+    public async Task ShowModalPage<TPage>(Guid id, Dictionary<string, object> parameters) where TPage : Page
+    {
+        // The page goes on the modal stack above every navigation page, which stays as it is
+        // below it. Every call pushes a new page, even when the top modal page is already a TPage,
+        // so the given id and parameters always reach Prepare.
+        await Navigation.PushModalAsync(CreatePage<TPage>(id, parameters));
+    }
+
     public async Task CloseActivePage()
     {
-        // Only the top modal page is closed when any is open. The navigation stack is popped only
-        // when it holds more than the root, so with a single page nothing happens.
+        // Only the top modal page is closed when any is open, such as one shown by ShowModalPage.
+        // The navigation stack is popped only when it holds more than the root, so with a single
+        // page nothing happens.
         if (Navigation.ModalStack.Count > 0)
             await Navigation.PopModalAsync();
         else if (Navigation.NavigationStack.Count > 1)
             await Navigation.PopAsync();
     }
 
+    public async Task CloseAllModalPages()
+    {
+        // Modal pages are popped one by one, top first, until none remain. The navigation stack
+        // is left as it is, so its top page becomes visible again. With no modal page open
+        // nothing happens.
+        while (Navigation.ModalStack.Count > 0)
+            await Navigation.PopModalAsync();
+    }
+
     public async Task CloseAllAndShowPage<TPage>() where TPage : Page
     {
         BaseViewModel.ResetCaller(true);
-        // Modal pages are popped one by one until none remain, before the navigation stack is
-        // touched.
-        while (Navigation.ModalStack.Count > 0)
-            await Navigation.PopModalAsync();
+        // All modal pages are closed before the navigation stack is touched.
+        await CloseAllModalPages();
         var page = CreatePage<TPage>(Guid.Empty, null);
         // The new page goes in front of the current root, and PopToRootAsync then drops every page
         // above it, leaving it as the only page.
@@ -79,8 +101,7 @@
     public async Task CloseAllAndShowPageWithReset<TPage>() where TPage : Page
     {
         BaseViewModel.ResetCaller(true);
-        while (Navigation.ModalStack.Count > 0)
-            await Navigation.PopModalAsync();
+        await CloseAllModalPages();
         // A new window page builds every page again, so their texts come in the new culture.
         Application.Current.Windows[0].Page = new NavigationPage(CreatePage<TPage>(Guid.Empty, null));
     }
@@ -88,7 +109,8 @@
     public void CloseAllButActivePage()
     {
         var stack = Navigation.NavigationStack.ToList();
-        // Every page but the last one, the visible page, is removed. On a one-page stack Take
+        // Every navigation page but the last one is removed. The last one is the visible page
+        // unless a modal page is open; modal pages are left as they are. On a one-page stack Take
         // yields nothing.
         foreach (var page in stack.Take(stack.Count - 1))
             Navigation.RemovePage(page);
